Every download that shows the progress spinner also starts the timeout watchdog, and that watchdog holds a thread-pool thread asleep for the whole wait, up to 30 seconds. It also sits through an extra half second even after the dialog has already gone. The download work itself, which blocks on the network, runs on the same small pool. On devices with few cores the waiting can crowd out real work and slow the load the user is waiting on. The timeout should behave exactly as now, with the same limit and the same failure snackbar, but cost nothing while it waits.

The watchdog in runDownloadData starts a task with Task.Factory.StartNew. That task loops while i is below maxTime and the dialog is showing. Each pass calls Thread.Sleep(1000) and then increments i. After the loop it always calls Thread.Sleep(500), and only then checks i >= maxTime together with progress.IsShowing. The work is trivial: one IsShowing read per second. But the thread that does it is a pool thread, and it stays blocked the whole time. With maxTime 30 and a download that never answers, that is 30.5 seconds of one pool thread doing nothing.

downloadRows makes this worse. Right after starting the watchdog, it starts the caller's work with another plain Task.Factory.StartNew. That work probably calls the service through GetJson synchronously, so it also blocks a pool thread for the whole request. On a device with two or four cores the pool starts with about that many threads and adds more only slowly. Two long blocking items per screen load, plus whatever callbacks the networking code needs, is enough to make items queue behind the sleepers. This path runs on every search screen that uses downloadRows, and ViewOptions runs the watchdog on its own.

For the watchdog I want to keep the polling shape and stop blocking. The loop becomes an async lambda that awaits Task.Delay(1000) and Task.Delay(500) instead of sleeping. Between checks no thread is held, and each check resumes on whatever pool thread is free. It has to be started with Task.Run, not Task.Factory.StartNew. StartNew with an async lambda returns a Task<Task>, and the outer task completes at the first await. That is harmless here, but misleading. Task.Run unwraps it.

I considered making the watchdog react to the dialog's dismiss event instead of polling. Subscribing to DismissEvent installs an on-dismiss listener on the dialog. Any caller that sets its own listener with SetOnDismissListener would then either lose it or silently replace ours. Polling IsShowing touches nothing the callers own, so I keep it.

The trailing half-second sleep only matters when the time ran out. If the loop ended because the dialog stopped showing, i is below maxTime and the final condition i >= maxTime cannot pass. So I return right away when i < maxTime and skip a wait that can never lead anywhere. The final condition itself stays as it is.

Take maxTime 30 and a result that dismisses the dialog at 5.2 seconds. Today the check after the fifth tick still sees the dialog up, the sixth tick ends at 6.0 with i = 6, and the loop exits. The thread then sleeps another half second and finds nothing to do. It has been held for 6.5 seconds. With the change, i is still 6 at 6.0, nothing is held between checks, and the task returns at once. If the dialog is still up for the whole wait, both versions reach i = 30, wait half a second, then dismiss the dialog, play the click and show the snackbar at about 30.5 seconds.

For the download work itself, I pass TaskCreationOptions.LongRunning to the StartNew in downloadRows. The scheduler then gives it a dedicated thread, so the blocking request never waits for the pool to grow and never takes a pool slot from anything else. The try/catch, the RunOnUiThread callbacks and the empty-list handling inside it stay untouched. The doc comments on runDownloadData and downloadRows need updating, because they do not say the half-second pause is skipped when the dialog goes early, and they describe the work as running on a plain Task.

Edge cases keep today's results. With maxTime of zero or less, the loop never runs, i is 0 and not below maxTime, so the half-second wait happens and a showing dialog is dismissed with the snackbar, exactly as now. A dialog that was never shown ends the loop with i = 0 and now returns immediately. The tests that run the watchdog with a limit of 1 should still see the answered dialog left alone and the late one replaced by the snackbar at about 1.5 seconds. A useful extra case is a dialog dismissed before the limit: no snackbar appears and the watchdog task finishes well before maxTime plus half a second.

@@ -161,25 +161,34 @@
 
         /// <summary>
         /// Watchdog for a shown progress dialog. It polls once a second for up to maxTime seconds
-        /// while the dialog is showing. With maxTime 30 and the dialog still up after 30 ticks, i
-        /// is 30, so after a half-second pause the dialog is dismissed, feedback plays and the
-        /// failure snackbar appears. If the download dismisses the dialog at second 5, the loop
-        /// ends with i = 5 and nothing happens.
+        /// while the dialog is showing, awaiting the delays so no thread is held between checks.
+        /// With maxTime 30 and the dialog still up after 30 ticks, i is 30, so after a half-second
+        /// pause the dialog is dismissed, feedback plays and the failure snackbar appears. If the
+        /// download dismisses the dialog at second 5, the loop ends with i = 5 and the watchdog
+        /// returns at once, without the half-second pause.
         /// </summary>
         public static void runDownloadData(Activity context, ProgressDialog progress, int maxTime)
         {
             // The counter is captured by the task's closure and only that task changes it.
             int i = 0;
-            Task.Factory.StartNew(() =>
+            // Task.Run unwraps the async lambda; each await hands the pool thread back instead of
+            // sleeping on it for the whole wait.
+            Task.Run(async () =>
             {
                 while (i < maxTime && progress.IsShowing)
                 {
-                    Thread.Sleep(1000);
+                    await Task.Delay(1000);
                     ++i;
+                }
+                // The dialog went away before the limit, so the final check cannot pass; there is
+                // nothing left to wait for.
+                if (i < maxTime)
+                {
+                    return;
                 }
                 // Gives a result that arrives right at the limit another half second to dismiss
                 // the dialog before the final check.
-                Thread.Sleep(500);
+                await Task.Delay(500);
                 // Both conditions are needed: the time ran out and the dialog is still up.
                 if (i >= maxTime && progress.IsShowing)
                 {
@@ -196,7 +205,8 @@
 
         /// <summary>
         /// A download of rows: the progress spinner with runDownloadData's timeout while work runs
-        /// on a Task; back on the UI thread the spinner is dismissed, then no rows show
+        /// on a long-running Task with its own thread; back on the UI thread the spinner is
+        /// dismissed, then no rows show
         /// dialogNoFoundData, rows go to show, and an exception on the way (an unreachable service
         /// makes GetJson return text that no parser reads) shows dialogNoNet.
         /// </summary>
@@ -208,6 +218,8 @@
             // A 30-second timeout; on expiry the watchdog shows the snackbar that finishes the
             // activity.
             runDownloadData(context, progress, 30);
+            // work usually blocks on the network for seconds, so it gets a thread of its own
+            // rather than tying up one of the pool's few threads for the whole download.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -238,7 +250,7 @@
                         dialogNoNet(context);
                     });
                 }
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
